Any value that is not one of the inlined primitive types is always written with a freshly created BinaryFormatter, and callers have no say in it. That makes it impossible to register surrogates, a binder or a streaming context, or to use a different IFormatter for custom objects inside collections and dictionaries. The writer should accept a caller-supplied formatter for these non-primitive values. It can be given at construction or set later, and it falls back to today's BinaryFormatter when none is given. Output for primitives, strings, arrays and nulls must stay exactly as it is now.

WriteObject is the heart of this writer. It looks up the runtime type's Name in the static typeIndexes dictionary and, for the eighteen known names, writes a one-byte type marker followed by the value. Everything else gets the TYPE_OBJECT marker followed by whatever `new BinaryFormatter().Serialize(base.BaseStream, obj)` produces. That fallback appears twice: once in the else branch for unknown type names, and once in the switch's default case. The default case cannot be reached with the current table, but it should still behave the same way.

The weakness is that the fallback is hard-wired. A caller that stores its own types in a collection passed to Write<T>(ICollection<T>), or in a dictionary passed to Write<T, U>(IDictionary<T, U>), cannot influence how those elements are serialized. BinaryFormatter has a SurrogateSelector, a Binder and a Context. Any code that needs them, for example to serialize a type that is not marked serializable through a surrogate, has no way in. A new formatter is also built on every single call, so any configuration would be lost even if it could be set. The IFormatter interface in System.Runtime.Serialization is the natural seam, because BinaryFormatter already implements it. Accepting an IFormatter costs nothing and keeps the default path identical.

I will add a second constructor taking the stream plus an IFormatter, and a public ObjectFormatter property. The property returns the configured formatter. If none was supplied, it lazily creates a BinaryFormatter and keeps it. Assigning null resets it to that default, so a null never reaches a Serialize call. The existing single-argument constructor is untouched, so `new CustomBinaryWriter(writeBuffer)` keeps compiling and behaving as before. The new overload with (Stream, IFormatter) cannot be confused with it. Both the constructor and the property are offered because some callers build the writer once and reuse it, while others may want to swap formatters between records.

I considered passing the formatter as a parameter to WriteObject itself. But the collection and dictionary overloads call WriteObject internally for each element, so a per-call parameter would have to be threaded through those generic methods as well, changing several public signatures. Keeping the formatter as state on the writer reaches every path, including nested elements, with no signature change. I also considered checking for ICustomBinarySerializable inside WriteObject. That would change which bytes follow TYPE_OBJECT for existing data, though, and it belongs in the formatter layer, not here.

To avoid two copies of the marker-plus-serialize pair, both fallback sites will call a small private helper. It writes TYPE_OBJECT and then calls ObjectFormatter.Serialize on base.BaseStream. The marker byte and the stream target stay exactly as today. Only the formatter instance comes from the property. The helper keeps the file's NoInlining attribute, like every other method here.

The default behaviour barely changes. Before, each fallback built a new BinaryFormatter. Now one default BinaryFormatter is created on first need and reused for the life of the writer. An unconfigured BinaryFormatter keeps no state between Serialize calls, so the bytes are the same. Reusing it only avoids an allocation per object. The static typeIndexes table stays shared, while the formatter is per instance. That matters because two writers on different streams may legitimately want different formatters.

Take an example. WriteObject(TimeSpan.FromSeconds(1)) today writes the byte 19 followed by a BinaryFormatter payload, since "TimeSpan" is not a key in typeIndexes. With the new lines and no formatter given, it writes byte 19 followed by the same payload. With a formatter supplied through the new constructor, it writes byte 19 followed by that formatter's output. WriteObject(5) writes byte 8 and then the four bytes of the int in every configuration, because the Int32 branch never touches the formatter. Likewise, null still writes the single byte 0.

Edge cases are few. Serializing a type that the default formatter rejects still throws, exactly as before. The exception simply comes from whichever formatter is configured. Swapping the formatter mid-stream is allowed and affects only later objects. Whoever reads the data probably creates its own BinaryFormatter for TYPE_OBJECT payloads. A caller that writes with a custom formatter therefore has to read with a matching one. Whether the reading side offers the same option still has to be checked, but that is a separate concern. The stored format itself, meaning the marker byte followed by a formatter stream, does not change.

Besides the new constructor, property, backing field and helper, the file needs one new import, System.Runtime.Serialization, for IFormatter. The class summary about null markers remains accurate. I will document the new constructor and property so it is clear that null means the BinaryFormatter default.

Tests should pin down a few things. With no formatter set, writing a non-primitive through WriteObject and through a List or Map must produce the same bytes as today. A stub IFormatter passed to the constructor must be invoked once per non-primitive element, and never for ints, strings, byte arrays or nulls. Setting ObjectFormatter to null must yield a BinaryFormatter again rather than throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.CompilerServices;
 
@@ -36,6 +37,39 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomBinaryWriter(Stream s) : base(s) { }
+
+        /// <summary>
+        /// Creates writer that serializes values which are not one of the inlined types
+        /// with the given formatter instead of the default BinaryFormatter.
+        /// </summary>
+        /// <param name="s">Stream to write to</param>
+        /// <param name="objectFormatter">Formatter for other objects, null means BinaryFormatter</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CustomBinaryWriter(Stream s, IFormatter objectFormatter) : base(s)
+        {
+            this.objectFormatter = objectFormatter;
+        }
+
+        /// <summary>
+        /// Formatter used for values that are not one of the inlined types.
+        /// Setting null restores the default BinaryFormatter.
+        /// </summary>
+        public IFormatter ObjectFormatter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (objectFormatter == null)
+                    objectFormatter = new BinaryFormatter();
+
+                return objectFormatter;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                objectFormatter = value;
+            }
+        }
 
         /// <summary>
         /// Writes string. This behavior differs from base in that nulls are written as [0]
@@ -268,15 +302,13 @@
                             ((BinaryWriter)this).Write((char[])obj);
                             break;
                         default:
-                            Write(TYPE_OBJECT);
-                            new BinaryFormatter().Serialize(base.BaseStream, obj);
+                            WriteSerializedObject(obj);
                             break;
                     }
                 }
                 else
                 {
-                    Write(TYPE_OBJECT);
-                    new BinaryFormatter().Serialize(base.BaseStream, obj);
+                    WriteSerializedObject(obj);
                 }
             }
             else
@@ -286,9 +318,25 @@
         }
 
         /// <summary>
+        /// Writes object marker followed by the object serialized with ObjectFormatter.
+        /// </summary>
+        /// <param name="obj">Object to serialize, not null</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteSerializedObject(object obj)
+        {
+            Write(TYPE_OBJECT);
+            ObjectFormatter.Serialize(base.BaseStream, obj);
+        }
+
+        /// <summary>
         /// Inlining of common types to speed up process.
         /// </summary>
         static Dictionary<string, int> typeIndexes;
+
+        /// <summary>
+        /// Formatter for non-inlined types, created on demand when not supplied.
+        /// </summary>
+        private IFormatter objectFormatter;
          
     }
 }
